Every Laushani rests each of its four skills for the same fixed 30 seconds after use, and whoever creates the enemy has no say in it. That makes it impossible to have a tougher or gentler Laushani, or to let one skill come back faster than the others. Let the code that creates the skill set choose the rest time per skill, in the existing skill order. It should be possible to set only some of them: a skill given no length, or a negative one, keeps 30 seconds. Zero is a valid length. Existing creation code must work unchanged.

The rest time of a Laushani skill is a literal today. Drival Breath, Burning Heart, Burning Ground and Empowerment each end by setting their slot in usableSkill to false and their slot in currentSkillCooldown to 30. The number is written out four times, and nothing that the constructor receives can influence it, since it takes only a board and an actor.

So the need is partly a missing input and partly a missing place to keep it. currentSkillCooldown cannot serve as that place, because it holds the running timer and is overwritten whenever a skill goes on cooldown. The full length has to live beside it, one value per skill, in the same LaushaniSkillset order. I add a second array, fullSkillCooldown, sized by skillsCount like the timers, and a constant of 30 for skills nobody tunes.

The input fits best as an optional last constructor argument. LaushaniController creates its skill set with the board and itself and nothing more, and that call has to go on compiling and giving the same enemy. With a null default it does. I considered using the modifier that ExecuteSkill passes, since it already decides whether some cooldowns start at all. But that number has a meaning in Drival Breath and Burning Heart, where it selects a phase of the skill, and loading seconds onto it would break both. A public setter would also work, but then the lengths could shift in the middle of a fight, which nobody needs.

For the shape of the argument I take a plain float array rather than four separate parameters. The class already indexes its state by skill, so an array matches what is there, and a caller can leave the tail off. To reach a later skill without deciding the earlier ones, a caller needs a way to say "leave this one", and a negative length has no sensible meaning as a duration, so it takes that role. Entries beyond the fourth are ignored, because the loop runs over skillsCount and not over the caller's array.

I copy the values instead of keeping the reference. If several enemies are built from one shared array and somebody later changes it, the enemies that already exist should not change with it. Copying also means the defaults are resolved once, in the constructor, and the skills themselves never have to ask whether a length was supplied.

With four places now needing the same two assignments and a lookup, I put them in one small method, PutOnCooldown, which takes the LaushaniSkillset value. The conditions around the calls stay exactly where they are. Drival Breath still starts its cooldown only for modifier 1, Burning Heart only for modifiers above 1 within its sweeping branch, and Burning Ground still starts it even when no trap was spawned. This work is about how long the rest lasts, not about when it begins. The comment in Drival Breath that speaks of a 30 s cooldown would become untrue, so it loses the number.

Take two cases. With no lengths given, Burning Ground sets currentSkillCooldown[2] to 30 under the present lines, and under the new ones it reads fullSkillCooldown[2], which is also 30. Now suppose the caller passes the two values -1 and 12. Drival Breath with modifier 1 gets 30, because its entry is negative. Burning Heart with modifier 2 gets 12, where the present code can only give 30. Burning Ground and Empowerment have no entry and get 30. Burning Heart with modifier 1 starts no cooldown, before or after.

Zero deserves a thought. It is accepted as a real length, so the skill is still marked unusable and its timer is set to 0. It then depends on the countdown to free the skill again, which probably happens on the next frame or so rather than within the same call. That seems the right reading of "no rest", and it avoids a special branch in PutOnCooldown. A value that is not a number fails the comparison with zero and falls back to 30, which is harmless.

The order in the constructor matters a little. I fill fullSkillCooldown right after the board and actor are stored, ahead of the setup of the timers, so that it is complete before anything else in the constructor can run. The new argument governs only the rest after a use. The waits an enemy begins combat with are a separate matter, and I leave them alone.

A test should pin down the default case for all four skills, a short array, a negative entry in front of a positive one, an array longer than four, and zero. It should also alter the passed array after construction and confirm that the next cooldown still uses the old value. Finally, it should check that Drival Breath with modifier 0 and Burning Heart with modifier 1 leave the skill usable even when custom lengths are set, since those are the conditions most easily lost when the assignments move into a shared method.

@@ -29,10 +29,35 @@
     /// </summary>
     int skillModifier;
     int doubleRailCount;
-    public LaushaniSkills(BoardController board, CharacterController actor)
+    /// <summary>
+    /// Seconds a skill rests after use when the constructor is given no length for it.
+    /// </summary>
+    const float defaultCooldown = 30f;
+    /// <summary>
+    /// Seconds each skill rests after use, indexed in LaushaniSkillset order. Filled once by the
+    /// constructor; the time still left is kept in currentSkillCooldown.
+    /// </summary>
+    float[] fullSkillCooldown;
+
+    /// <summary>
+    /// cooldownLengths optionally gives the rest time of each skill in seconds, in
+    /// LaushaniSkillset order. A missing or negative entry keeps defaultCooldown, and entries
+    /// past the last skill are ignored.
+    /// </summary>
+    public LaushaniSkills(BoardController board, CharacterController actor, float[] cooldownLengths = null)
     {
         this.board = board;
         this.actor = actor;
+        // Copied, so a caller can reuse or change its array without affecting this enemy.
+        fullSkillCooldown = new float[skillsCount];
+        for (int i = 0; i < fullSkillCooldown.Length; i++)
+        {
+            fullSkillCooldown[i] = defaultCooldown;
+            if (cooldownLengths != null && i < cooldownLengths.Length && cooldownLengths[i] >= 0)
+            {
+                fullSkillCooldown[i] = cooldownLengths[i];
+            }
+        }
         currentSkillCooldown = new float[skillsCount];
         for (int i = 0; i < currentSkillCooldown.Length; i++)
         {
@@ -151,12 +176,11 @@
 
                 }
             }
-            // Only modifier 1 starts the 30 s cooldown; any other modifier leaves the breath
+            // Only modifier 1 starts the cooldown; any other modifier leaves the breath
             // usable for the next call.
             if (skillModifier == 1)
             {
-                usableSkill[0] = false;
-                currentSkillCooldown[0] = 30;
+                PutOnCooldown(LaushaniSkillset.DrivalBreath);
             }
         }
     }
@@ -203,8 +227,7 @@
                 // Modifier 1 sweeps without starting the cooldown; only values above 1 start it.
                 if (skillModifier > 1)
                 {
-                    usableSkill[1] = false;
-                    currentSkillCooldown[1] = 30;
+                    PutOnCooldown(LaushaniSkillset.BurningHeart);
                 }
             }
            
@@ -245,8 +268,7 @@
                
             }
             // The cooldown starts even when no trap was spawned.
-            usableSkill[2] = false;
-            currentSkillCooldown[2] = 30;
+            PutOnCooldown(LaushaniSkillset.BurningGround);
 
         }
     }
@@ -259,9 +281,19 @@
             actor.stats.tempStats.attack = (int)(actor.stats.attack * 1.15f);
             actor.stats.tempStats.critical = (int)(actor.stats.critical * 1.15f);
             actor.inmune = false;
-            usableSkill[3] = false;
-            currentSkillCooldown[3] = 30;
-        }
+            PutOnCooldown(LaushaniSkillset.Empowerment);
+        }
+    }
+
+    /// <summary>
+    /// Makes the skill unusable and restarts its timer at the full length chosen for this enemy.
+    /// A length of 0 still goes through the countdown instead of staying usable.
+    /// </summary>
+    void PutOnCooldown(LaushaniSkillset skill)
+    {
+        int index = (int)skill;
+        usableSkill[index] = false;
+        currentSkillCooldown[index] = fullSkillCooldown[index];
     }
 
     /// <summary>
